When a loyalty member has several orders open at once, an offer that is already spoken for can be offered again. Two open orders that each carry a discount for the same offer code are counted as using one offer between them. An expired, unredeemed offer can also be taken as the one in use, leaving the valid one on the list. Guests can then receive more discounts than they hold offers for. Each discount should account for its own offer, and offers inside their dates should be used before others, including when an order closes.

The picker needs to know which of the member's offers are already spoken for. Today it builds that set in two steps: GetUniqueMemberOfferIdsOnOrder for the order being edited, then GetUniqueMemberOfferIdsActiveInState for the unclosed orders in the client state, joined with AddRange. The matching is by offer code, because a discount on an order leads to a definition whose ExternalId is compared with OfferCode. Nothing in this matching ties a discount to one particular member offer id.

The first cause is that each order is matched in isolation. Inside one order, offersToRedeem stops two discounts from taking the same id. Across orders there is no such memory: every call starts from an empty set and picks the same first candidate, and the HashSet union then collapses the repeats. The result is the set of distinct first choices, not the number of offers actually claimed.

Take a member holding offers 7 and 9, both code A, unredeemed and within their dates, with 7 starting earlier. Two other open orders each carry one A discount and the current order has none. The present lines get an empty set for the current order, then {7} for the first open order and {7} again for the second. The union is {7}, so 9 is still treated as free and a third A discount can go out against two offers. With a shared running set the first order claims 7, the second is barred from 7 and claims 9, and the set is {7, 9}.

The second cause leads to the same symptom. Candidates are ordered only by StartDate, and the predicate checks redemption, code and the ids already taken, never the dates. Suppose the member has offer 5, which ended yesterday, and offer 7, which is valid today, both code A, and one A discount is applied. The present lines attribute that discount to 5 because it started first, so 7 looks unused and can be applied again. Sorting offers inside their dates ahead of the rest makes the discount claim 7.

I prefer an ordering over a filter for the dates. An order can be opened on an offer's last day and closed after midnight. If I dropped expired offers from the matching, that discount would match nothing at all, where today it still finds its offer. With OrderByDescending on the date test and ThenBy on StartDate, a member whose only A offer is 5 still gets 5, and among offers in date the earliest start still wins, as now.

For the sharing, I let the per-order method accept a set of ids claimed elsewhere and skip those. It is optional, so a call that passes only the order and the member places no such restriction. That matters for closing, which probably uses this same method to choose what to redeem. An order being closed should not be starved because another open order might want the same id; once one is redeemed, the RedeemedDate check moves the next order on to the remaining offer. Closing does gain the date preference, which is intended.

The trap in a running set is the current order itself. The present comment says it may be in Orders too, and a plain union hides that, since the same order yields the same ids twice. With a running set, counting it twice would claim 7 and then 9 for one discount and wrongly hide a good offer. So GetUniqueMemberOfferIdsActiveInState now takes the current order, counts it first from the instance in hand, and skips any entry in Orders with the same Id. This assumes the passed instance carries its discounts up to date; that is probably so, but worth checking.

An alternative would be to record the member offer id on the discount when it is applied, which would remove the guessing altogether. That means new data on orders and a rule for orders already open without it, which is far more than this problem needs. Counting one offer per discount is enough, because offers with the same code lead to the same discount definition.

The sequence in which other orders are visited can change which order claims which id, but not how many offers of a code are claimed, and only the combined set matters to the picker. The account number, closed and has-discounts conditions on those orders stay as they are. Both methods are private, and the account lookup window only receives the provider and looks members up by identifier, so it is unaffected.

Tests should pin four cases. Two other open orders with one A discount each must claim both 7 and 9. A current order that also sits in Orders must claim only one offer for its one discount. An expired 5 beside a valid 7 must resolve to 7, and an expired 5 alone must still resolve to 5. A discount on a different code should leave the A offers unclaimed.

@@ -252,18 +252,24 @@
         }
 
         /// <summary>
-        /// Get a hashset of member offers that are in use on other active unclosed orders in this client state
-        /// </summary>
-        private HashSet<int> GetUniqueMemberOfferIdsActiveInState(BeanstalkMember loyaltyMember)
-        {
-            // Orders are matched by account number equal to the member's phone. Any unclosed order
-            // with discounts in Orders counts, including the order being edited if it is present
-            // there, and the HashSet removes duplicate ids.
-            HashSet<int> offersAlreadyInUseOnOrders = new HashSet<int>();
+        /// Get a hashset of member offers that are in use on the current order or on other active unclosed orders
+        /// in this client state. Each matched loyalty discount claims an offer of its own.
+        /// </summary>
+        private HashSet<int> GetUniqueMemberOfferIdsActiveInState(Order currentOrder, BeanstalkMember loyaltyMember)
+        {
+            // The order being edited is counted first, from the instance passed in. Its entry in
+            // Orders is skipped by id, because counting it twice would claim a second offer for
+            // the same discount.
+            HashSet<int> offersAlreadyInUseOnOrders = GetUniqueMemberOfferIdsOnOrder(currentOrder, loyaltyMember);
+
+            // Other orders are matched by account number equal to the member's phone. The ids
+            // claimed so far are passed along, so two orders with the same offer code claim two
+            // different offers.
             foreach (var order in _clientInterface.Orders.Values
-                .Where(i => i.CustomerAccountNumber == loyaltyMember.Phone && !i.Closed && i.Discounts.Any()))
-            {
-                offersAlreadyInUseOnOrders.AddRange(GetUniqueMemberOfferIdsOnOrder(order, loyaltyMember));
+                .Where(i => i.Id != currentOrder.Id &&
+                            i.CustomerAccountNumber == loyaltyMember.Phone && !i.Closed && i.Discounts.Any()))
+            {
+                offersAlreadyInUseOnOrders.AddRange(GetUniqueMemberOfferIdsOnOrder(order, loyaltyMember, offersAlreadyInUseOnOrders));
             }
 
             return offersAlreadyInUseOnOrders;
@@ -271,26 +277,33 @@
 
         /// <summary>
         /// GetUniqueMemberOfferIdsOnOrder - returns the MemberOfferIds of the Beanstalk offers for loyalty discounts for the loyalty member on the order.
-        /// </summary>
-        private HashSet<int> GetUniqueMemberOfferIdsOnOrder(Order order, BeanstalkMember loyaltyMember)
+        /// Offers in offersClaimedElsewhere are passed over; when it is null, only this order is considered.
+        /// </summary>
+        private HashSet<int> GetUniqueMemberOfferIdsOnOrder(Order order, BeanstalkMember loyaltyMember, HashSet<int> offersClaimedElsewhere = null)
         {
             // For example, suppose two active loyalty discounts both map to code A, and the member
-            // holds unredeemed A offers 7 (earlier start) and 9. The first discount takes 7 and
-            // the second takes 9, and a third A discount would match nothing.
+            // holds unredeemed A offers 7 (earlier start) and 9, both within their dates. The
+            // first discount takes 7 and the second takes 9, and a third A discount would match
+            // nothing.
             HashSet<int> offersToRedeem = new HashSet<int>();
             //Find all the discounts applied to the order that are for the Beanstalk loyalty program.
             if (order.Discounts.Any())
             {
                 var beanstalkDiscounts = GetActiveLoyaltyDiscounts(order);
 
-                //Find the corresponding offer on the member's rewards with the earliest start date that has not been redeemed.
+                //Find the corresponding offer on the member's rewards that has not been redeemed. Offers within their dates
+                //come first, then the earliest start date.
                 foreach (var beanstalkDiscount in beanstalkDiscounts)
                 {
                     // When no definition is found, ExternalId compares as null, so only offers
                     // whose OfferCode is null can match.
                     var discount = _clientInterface.Discounts.GetById(beanstalkDiscount.DiscountId);
                     var offer = loyaltyMember.Offers
-                        .OrderBy(i => i.StartDate)
+                        .Where(i => offersClaimedElsewhere == null || !offersClaimedElsewhere.Contains(i.MembersOfferId))
+                        // An offer outside its dates is only a fallback, for example when it
+                        // expired after the discount was applied.
+                        .OrderByDescending(i => i.StartDate <= DateTime.Today && i.EndDate >= DateTime.Today)
+                        .ThenBy(i => i.StartDate)
                         .FirstOrDefault(i => !i.RedeemedDate.HasValue && 
                                              i.OfferCode == discount?.ExternalId &&
                                              offersToRedeem.All(o => o != i.MembersOfferId));
@@ -458,11 +471,8 @@
                 return;
             }
 
-            //This HashSet will keep a running list of all the user's rewards that are active in this state (other orders or current unsaved order)
-            var offersAlreadyInUseOnOrders = GetUniqueMemberOfferIdsOnOrder(order, loyaltyMember);
-
-            //Get a list of active offers on Orders in State and add those to the offersAlreadyInUseOnOrders list
-            offersAlreadyInUseOnOrders.AddRange(GetUniqueMemberOfferIdsActiveInState(loyaltyMember));
+            //This HashSet holds all the user's rewards that are active in this state (current unsaved order or other orders)
+            var offersAlreadyInUseOnOrders = GetUniqueMemberOfferIdsActiveInState(order, loyaltyMember);
 
             //Create a collection of the loyalty member's unredeemed rewards that haven't already been used on an order in this state
             List<OfferBinder> offersToBind = loyaltyMember.Offers
